SuiGuZJN can report a damage figure that makes no sense as a hit. A flat reduction larger than the hit, or a percentage reduction above 100%, gives negative damage, a negative skill level leaves no number at all, and a figure too large for an int is not converted reliably. Callers should always get a damage value between 0 and the largest int. A percentage reduction above 100% should count as exactly 100%, even when the flat value adds damage, and a negative level should count as level zero. Ordinary hits must keep today's numbers.

The damage figure here is built as a double: the attack figure times AtkParam plus a level term, then cut by the target's EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE, floored, and cast to int, with REG_CRIT_MULTIPLE applied first on a critical. None of the lines from the reduction to the cast puts a lower or an upper bound on the result. Whatever the arithmetic yields goes into the "damage" entry.

The easiest way to a bad value is a weak hit on a well protected target. Take level 1, DamageParam 0.1, AtkParam 1 and an attack figure of 100. The level term is 1.1, because it is raised to at least level plus DamageParam, so the hit is 101.1 before reduction. With a ratio of 0 and a flat reduction of 150, the present lines give -48.9, floored to -49, and -49 is what gets stored. If the code that consumes this entry subtracts it from hit points, which it probably does, the attack heals its target. The new result is 0.

The ratio has a second problem of its own. It is divided by 10000 and subtracted from 1, so anything over 10000 turns the factor negative. With the same 101.1 hit, a ratio of 12000 and no flat part, the result today is -20.22, floored to -21. A lower bound at the end would hide that, but not cure it when the flat value is negative and so adds damage. With a ratio of 12000 and a flat value of -50, the present lines give 29.78, stored as 29, and a stronger attack would score less, because more of it is turned against itself. Capping the rate at 1.0 before it is used gives 50 in that case whatever the attack, which is what full percentage reduction plus 50 extra damage should mean. This is the one place where a positive result changes, and only for ratios beyond 100%.

The level needs separate care. Math.Pow with a negative base and the exponent 4.55 returns NaN, and Math.Max hands NaN on instead of choosing the other argument, so the minimum on the level term is no rescue. The final cast of NaN to int is unspecified in unchecked code and commonly comes out as int.MinValue. I could let the final conversion turn NaN into 0, but that would throw away the attack part of the hit as well. Raising the level to zero first keeps it: at level -1 with the figures above and no reduction, the level term becomes 0.2 and the stored damage is 100. I choose zero and not one because level 0 already has a defined result today, and there is no reason to alter it.

The upper end matters because the level term grows steeply and the critical multiplier comes on top. A hit of 1.5 billion with a REG_CRIT_MULTIPLE of 2000 becomes 3 billion, above the int limit of 2147483647, and the cast then has the same unspecified outcome as for NaN. Stopping at int.MaxValue keeps an enormous hit enormous. Wrapping the cast in checked would throw in the middle of a fight, which is worse than a capped number.

Both branches, critical and ordinary, end in a cast, so the bounds belong in one small conversion that both use. Placing the lower bound only after the reduction would leave the multiplication by REG_CRIT_MULTIPLE unguarded. Writing the lower check as a negated "greater than zero" also sends any remaining NaN to 0, since every comparison with NaN is false.

For ordinary input nothing moves. With a ratio up to 10000 the capped rate equals the plain quotient, a level of zero or more passes through untouched, and a floored figure between 0 and the int limit converts exactly as the cast does now. Negative ratios, which raise damage, are not capped either.

SkillControl creates this skill with a plain parameterless constructor, and that stays valid, as do the signatures of the public methods. What still has to be checked is whether anything downstream relies on negative damage as a form of absorption. I think that is unlikely, since this path is meant for hits. The description at the top of the file should state the new limits, because it summarises this calculation.

A test should pin down the flat reduction of 150 giving 0, the ratio of 12000 giving 0 alone and 50 with a flat value of -50, level -1 matching level 0, and a critical beyond the int range giving int.MaxValue. It should also hold one plain hit, 101 for the example without any reduction, so that the ordinary path is seen to stay put.

@@ -2,8 +2,9 @@
  * Adds an "XuanYun" buff to the target and computes hit damage at the averaged level from the
  * attack figure alone, without pureCAL_DAMAGE. DunJiShenPanN_Damage_Value uses a level term that
  * grows as level to the 4.55 power and is raised to at least level plus DamageParam. It then
- * applies the target's reduction, a floor and any critical multiplier. MakeBuff sets the buff's
- * duration from SkillParam1.
+ * applies the target's reduction, a floor and any critical multiplier. A level below zero counts
+ * as zero, a percentage reduction above 100% counts as 100%, and the final damage is kept between
+ * 0 and int.MaxValue. MakeBuff sets the buff's duration from SkillParam1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             double damageParam = skill.DamageParam;
             double damage = 0;
 
+            // Math.Pow gives NaN for a negative base with a fractional exponent, and Math.Max
+            // passes NaN on, so a level below zero is treated as zero.
+            level = Math.Max(level, 0);
+
             // At level 1: 1^4.55 = 1, so 0.03*(0.001 + 200) + 2 = 8.00003, times DamageParam.
             damage = damageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2);
             // With DamageParam 0.1 at level 1 the formula gives 0.8, but this bound lifts it to
@@ -49,7 +54,13 @@
             // Only atkCAL_DAMAGE is weighted; there is no PureAtkParam term.
             double damageCal = (atkdamage * atkAtkParam + damage);
 
-            damageCal = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // A ratio above 10000 would turn the factor negative, and stronger attacks would then
+            // score less. 100% is the most that the ratio can take off.
+            double reduceRate = Math.Min(target.Nature.EFF_DDAMAGE_RATIO / 10000.0, 1.0);
+
+            // This can still be negative when the flat reduction exceeds the hit;
+            // ToDamageValue raises it to 0 below.
+            damageCal = damageCal * (1 - reduceRate) - target.Nature.EFF_DDAMAGE_VALUE;
 
             damageCal = Math.Floor(damageCal);
 
@@ -63,15 +74,33 @@
             {
                 if ((bool)damageDic["is_critical"])
                 {
-                    damageDic["damage"] = (int)Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
+                    damageDic["damage"] = ToDamageValue(Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0)));
                 }
                 else
                 {
-                    damageDic["damage"] = (int)damageCal;
+                    damageDic["damage"] = ToDamageValue(damageCal);
                 }
             }
             return damageDic;
 		}
+		// Converts a calculated damage to the int that is reported, kept between 0 and
+		// int.MaxValue. A plain cast of a double outside the int range is unspecified.
+		private static int ToDamageValue(double value)
+		{
+			// Negated on purpose: every comparison with NaN is false, so NaN gives 0 too.
+			if (!(value > 0))
+			{
+				return 0;
+			}
+
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)value;
+		}
+
 		//Buffの変数設定
 		public void MakeBuff(IBuff buff)
 		{
